The converter tests only define Amount as a numeric column, so nothing pins down what happens when the same figures are declared as text. Cover that case: a text amount should reach the output file as it stands in the report, even when it is not a number.

WriteDefinition takes only the source path and always adds Amount with type "N" and format ".". Each definition it writes therefore treats the figures as numbers: "1,234.50" comes out as "1234.50", and "12X.00" is a bad amount on its record. Both outcomes depend on the column type, yet no definition from this helper can show that. If the converter started stripping commas from text, the Amount column of a definition made here would not reveal it.

I let the type and format of Amount be passed to WriteDefinition, with "N" and "." as defaults. A call with only the source then still saves the same Amount column, and the start of 24 and length of 10 stay in one place. Building a second definition inside the new test would repeat those positions, and they have to match the report lines. I pass type and format as a pair because "." belongs to the numeric case, while a text column needs "Trim". The comment on Amount has to say that numeric is now only the default.

With the present helper, a report holding "1,234.50" and "12X.00" cannot be converted under a text definition at all, since the second value is checked as a number. With "T" and "Trim", I expect the first row to carry "1,234.50" with its comma and the second to carry "12X.00" unchanged. The Account and Count values should repeat on both rows, with "2" as the count.

The test should compare the whole output file, because checking only that the conversion succeeds would miss a dropped comma. Using ";" as the delimiter keeps the comma inside the amount from being confused with a separator. The amount probably reaches the column with blanks in front of it, so the exact comparison also covers trimming on that side. That rests on "Trim" removing leading blanks, which still has to be checked against the converter.

@@ -77,7 +77,7 @@
             definition.ColumnCollection.Add(new Column { ColName = name, IDNo = idNo, ColNo = "1", ColDataType = type, DataFormat = format, MultiLineEnd = "", Repeat = "0", ColLineNo = "0", Start = start.ToString(), ColLength = length.ToString(), DelimColNo = "0", Delimiter = "", TextQualifier = "" });
         }
 
-        private string WriteDefinition(string source)
+        private string WriteDefinition(string source, string amountType = "N", string amountFormat = ".")
         {
             // "F" marks a fixed-width source, as the screens test confirms by choosing "Fixed
             // Width File". H, D and T are the header, detail and trailer identifier types that the
@@ -89,9 +89,9 @@
             AddColumn(definition, "ID1", "Account", 8, 7);
             AddColumn(definition, "ID2", "No", 0, 3);
             AddColumn(definition, "ID2", "Name", 4, 20);
-            // Amount is numeric. The expected output shows that "1,234.50" is written as
+            // Amount is numeric by default, and "1,234.50" is then written as
             // "1234.50".
-            AddColumn(definition, "ID2", "Amount", 24, 10, "N", ".");
+            AddColumn(definition, "ID2", "Amount", 24, 10, amountType, amountFormat);
             AddColumn(definition, "ID3", "Count", 6, 3);
             string path = Path.Combine(_dir, "report.mdt");
             definition.SaveToFile(path);
@@ -115,6 +115,24 @@
                 "\"Account\";\"No\";\"Name\";\"Amount\";\"Count\"",
                 "\"123-456\";\"001\";\"JOHN SMITH\";\"1234.50\";\"2\"",
                 "\"123-456\";\"002\";\"MARY JONES\";\"100.00\";\"2\"",
+            }, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void ATextAmountIsWrittenAsItStands()
+        {
+            // As text the amount is only trimmed: the comma stays and "12X.00" is no error.
+            string source = WriteReport(Detail("001", "FIRST PAYEE", "1,234.50"), Detail("002", "SECOND PAYEE", "12X.00"));
+            string definition = WriteDefinition(source, "T", "Trim");
+            string output = Path.Combine(_dir, "out.txt");
+
+            Assert.True(new Converter(NullLoggerFactory.Instance).UnstructuredFileconverter("tester", definition, source, output, "D", ";", "{\"}"));
+
+            Assert.Equal(new[]
+            {
+                "\"Account\";\"No\";\"Name\";\"Amount\";\"Count\"",
+                "\"123-456\";\"001\";\"FIRST PAYEE\";\"1,234.50\";\"2\"",
+                "\"123-456\";\"002\";\"SECOND PAYEE\";\"12X.00\";\"2\"",
             }, File.ReadAllLines(output));
         }
 
